The sharing component has no real notion of a share being in progress. Any Facebook session that opens pops up the post dialog, even when nobody asked to share. Facebook login and reauthorization failures are swallowed silently. The Twitter init, login and request listeners stay attached to the manager after the component is disabled. Repeated calls can stack duplicate listeners. Statuses posted by the init and login paths never report success or failure. There is also no way to share a custom status through the full init and login flow. Sharing should be driven by an explicit pending request, clean up after itself, and log every outcome.

Right now the Facebook half of this component treats `sessionOpenedEvent` as "show the post dialog". `OnFacebookLoggedIn` calls `PostOnFacebook` unconditionally. So whenever the Facebook plugin reports an opened session while the component is enabled, the stream.publish dialog appears, whether or not the user pressed share. `reauthorizationSucceededEvent` does the same thing. On the failure side, `loginFailedEvent` and `reauthorizationFailedEvent` have empty bodies, so a cancelled or failed login leaves no trace in the log at all.

The Twitter half has a different set of problems. `InitTwitter` calls `TwitterAndroid.init` and only then attaches `twitterInitializedEvent`. That works only as long as the plugin never raises the event synchronously. Calling `InitTwitter` twice before the event arrives attaches the handler twice, and the handler's single `-=` removes only one copy. `TwitterLogin` and `TwitterPost` have the same stacking problem with their paired handlers.

None of the Twitter handlers are removed in `OnDisable`. Only the Facebook ones are. A disabled or destroyed component can therefore still be called back by `TwitterAndroidManager`, which is exactly what the Facebook side was careful to avoid.

The two Twitter posting paths also bypass `TwitterPost`. They are the already-logged-in branch in `twitterInitializedEvent` and the post-login branch in `LoginDidSucceedEvent`. Both call `TwitterAndroid.postUpdate` directly, with no request handlers attached. The comment even says so. The result of those posts is never logged, while a post through `TwitterPost` gets `requestSucceededEvent` or `OnTwitterPostFailed`. The message is fixed as well: there is no entry point that takes a custom status and still goes through init and login. `TwitterPost` takes a message, but it assumes the user is already logged in. The test drives exactly that method with "hello", so its behaviour has to stay as it is.

The fix I want is one explicit piece of share state per service, rather than more special cases. For Facebook, a `facebookSharePending` flag is set when `InitFacebook` has to log in first. It is cleared when the dialog is actually shown, in `ShowPostDialogFacebookAndroid`, and when login or reauthorization fails. `OnFacebookLoggedIn` and `reauthorizationSucceededEvent` only show the dialog while the flag is set. The failure handlers log the error with `Debug.LogError`, matching `completionHandler`.

An alternative would be to subscribe to `sessionOpenedEvent` only for the duration of a login, the way the Twitter login handlers do. That would break the pattern the header comment describes for Facebook: every listener added in `OnEnable` and removed in `OnDisable`, with a matching pair of lines. A flag keeps that symmetry intact, and `OnFacebookLoggedIn` stays public with the same signature.

`InitFacebook` also needs a guard. If a login is already waiting for an earlier share and the session is still invalid, a second `loginWithReadPermissions` call is pointless, so it logs and returns. When the session is valid it still goes straight to the dialog, as today. I add a public `ShareOnFacebook` that simply runs `InitFacebook`, so another class has a callable entry point. `InitFacebook` itself is private and is probably reached through SendMessage-style calls, so it keeps its name.

For Twitter, the state is `twitterSharePending`, `pendingTwitterMessage` and `twitterInitialized`. A new public `ShareOnTwitter(string message)` records the message. If a share is already waiting for init or login, it only replaces the message, so no second login dialog opens. Otherwise it marks the share pending and does one of two things. If the plugin has already reported initialisation, it continues straight away. If not, it detaches and re-attaches `twitterInitializedEvent` and then calls `init`, so an early event cannot be missed and the handler never stacks. The plugin probably needs only one init per run, and re-initialising it for every share would also re-enter the event dance.

`InitTwitter` keeps its name and becomes `ShareOnTwitter(null)`. The logged-in-or-not decision moves out of `twitterInitializedEvent` into a continuation that both paths share. `twitterInitializedEvent` still removes itself first and still logs "twitterInitializedEvent" after doing its work, so the log order around it is unchanged.

Both posting paths now go through one helper. It picks the pending message, or the path's default when the message is null or empty, clears the pending state, and calls `TwitterPost`. The defaults stay what they are today: the "I'm playing…" status for an already logged-in user and the "I just Tweeted…" status after a fresh login. A plain `InitTwitter` therefore posts the same text as before. The difference is that the post now attaches the request handlers, so its outcome is logged and `TwitterPost` also logs its usual "TwitterPostAndroid(…)" line. I use a single `string.IsNullOrEmpty` check because an empty status would be rejected anyway, and treating it as "use the default" is friendlier.

`TwitterLogin` and `TwitterPost` keep their paired-handler pattern, but each now detaches both handlers before attaching them. Subtracting a delegate that is not attached is a no-op in C#, so the first call behaves exactly as before and repeated calls cannot double up. The test's "TwitterPost hello" still attaches the handlers once and posts "hello". `OnTwitterLoginFailed` now also clears the pending share, so a later share can start a fresh login. `OnDisable` removes every Twitter handler and resets all pending state, next to the Facebook removals. If the component is disabled while waiting for init, `twitterInitialized` stays false and the next share simply initialises again.

Two examples. Suppose the user is already logged in to Twitter and `InitTwitter` runs. Today the init event fires and `postUpdate("I'm playing Soda…")` is called with no handlers, so nothing about the outcome is logged. With the new flow the same status goes through `TwitterPost`, which logs "TwitterPostAndroid(I'm playing …)" and then either the success handler's "requestSucceededEvent" plus the response, or the failure line with the error. Now suppose a Facebook session opens while the component is enabled but no share was asked for. Today the stream.publish dialog pops up. With the new flow `OnFacebookLoggedIn` logs "OnFacebookLoggedIn" and returns, because `facebookSharePending` is false.

There are edge cases. If a Twitter share is pending and the plugin never reports init or a login result, the pending flag keeps further shares from opening another dialog until the component is disabled. That is better than stacking dialogs, and it matches how the handlers themselves are scoped. A Facebook reauthorization that succeeds after the dialog has already been shown no longer reopens it. I consider that intended, since the dialog is a response to a share request and not to a permission change.

The header comment's description of the Twitter handlers becomes false once `OnDisable` removes them, and the `FacebookLogin` comment no longer tells the whole story. Both need to say the dialog follows only a pending share. Tests should pin down several things. `TwitterPost` with "hello" still posts "hello" with exactly one pair of handlers attached. An opened session without a pending share shows no dialog. A failed Facebook login logs an error and allows the next share to log in again. A second Twitter share while one is pending replaces the message rather than opening another login.

@@ -3,8 +3,10 @@
  * TwitterAndroid plugin calls and logs their results. Facebook listeners are attached in OnEnable
  * and removed in OnDisable, so callbacks reach only an enabled component. InitFacebook either logs
  * in, after which the session-opened event shows the post dialog, or shows the dialog at once when
- * the session is valid. Twitter handlers are added just before each asynchronous call and removed
- * again in the matching success or failure handler.
+ * the session is valid; a post dialog is only shown while a share is pending, so a session opened
+ * for another reason stays quiet. Twitter shares keep their message until initialisation and login
+ * finish. Twitter handlers are detached before each attach so they never stack, are removed again
+ * in the matching success or failure handler, and are all removed in OnDisable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
 	
 	string twitterConsumerKey = "YOUR_TWITTER_CONSUMER_KEY";
 	string twitterConsumerSecret = "YOUR_TWITTER_CONSUMER_SECRET";
+	
+	// Share state: the Facebook post dialog only follows a requested share, and a Twitter share
+	// remembers its message until initialisation and login have finished.
+	bool facebookSharePending;
+	bool twitterInitialized;
+	bool twitterSharePending;
+	string pendingTwitterMessage;
 	
 	/// <summary>
 	/// Public and static, so other classes can read the screenshot name without an instance.
@@ -57,6 +66,18 @@
 		FacebookManager.reauthorizationSucceededEvent -= reauthorizationSucceededEvent;
 		FacebookManager.reauthorizationFailedEvent -= reauthorizationFailedEvent;
 		FacebookManager.graphRequestCompletedEvent -= OnGraphRequestCompleted;
+		
+		// Twitter handlers are attached per call, so all of them are removed here in case a call
+		// is still waiting for its result.
+		TwitterAndroidManager.twitterInitializedEvent -= twitterInitializedEvent;
+		TwitterAndroidManager.loginDidSucceedEvent -= LoginDidSucceedEvent;
+		TwitterAndroidManager.loginDidFailEvent -= OnTwitterLoginFailed;
+		TwitterAndroidManager.requestSucceededEvent -= requestSucceededEvent;
+		TwitterAndroidManager.requestFailedEvent -= OnTwitterPostFailed;
+		
+		facebookSharePending = false;
+		twitterSharePending = false;
+		pendingTwitterMessage = null;
 	}
 		
 	/// <summary>
@@ -85,6 +106,14 @@
 		
 		if (!isValid)
 		{
+			// A login opened for an earlier share will show the dialog itself.
+			if (facebookSharePending)
+			{
+				Debug.Log ("InitFacebook(): already waiting for login");
+				return;
+			}
+			
+			facebookSharePending = true;
 			FacebookLogin ();
 		}
 		else
@@ -93,12 +122,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shares the game on Facebook, logging in first when the session is not valid.
+	/// </summary>
+	public void ShareOnFacebook ()
+	{
+		InitFacebook ();
+	}
+	
 	void FacebookLogin ()
 	{
 		Debug.Log ("FacebookLoginAndroid(): login to account");
 		
 		// Only a read permission is requested; a successful login raises sessionOpenedEvent, which
-		// reaches OnFacebookLoggedIn and then the post dialog.
+		// reaches OnFacebookLoggedIn and then the post dialog while the share is still pending.
 		string[] readPermissions = new string[] { "user_games_activity" };
 		
 		FacebookAndroid.loginWithReadPermissions( readPermissions );
@@ -107,6 +144,13 @@
 	public void OnFacebookLoggedIn()
 	{
 		Debug.Log ("OnFacebookLoggedIn");
+		
+		// A session opened for any other reason does not pop up the post dialog.
+		if (!facebookSharePending)
+		{
+			return;
+		}
+		
 		PostOnFacebook ();
 	}
 		
@@ -118,6 +162,10 @@
 		
 	void loginFailedEvent( string error )
 	{
+		Debug.LogError ("Facebook login failed: " + error);
+		
+		// The share is dropped so the next one can log in again.
+		facebookSharePending = false;
 	}
 	
 	public void OnCustomFacebookEvent (object obj)
@@ -147,18 +195,27 @@
 			{"caption", "Sweet Puzzle Fun for Android"}
 		};
 		
+		// Showing the dialog completes the pending share.
+		facebookSharePending = false;
+		
 		FacebookAndroid.showDialog("stream.publish", postParams);
 	}
 	
 	void reauthorizationSucceededEvent()
 	{
-		// After reauthorization succeeds, the post dialog is shown again.
-		ShowPostDialogFacebookAndroid();
+		// After reauthorization succeeds, the post dialog is shown only if a share still waits.
+		if (facebookSharePending)
+		{
+			ShowPostDialogFacebookAndroid();
+		}
 	}
 		
 		
 	void reauthorizationFailedEvent( string error )
 	{
+		Debug.LogError ("Facebook reauthorization failed: " + error);
+		
+		facebookSharePending = false;
 	}
 	#endregion
 	
@@ -166,17 +223,55 @@
 
 	void InitTwitter ()
 	{
-		// Initialization finishes through twitterInitializedEvent, which chooses between logging
-		// in and posting.
+		// Shares the default status; ShareOnTwitter takes a custom one.
+		ShareOnTwitter (null);
+	}
+	
+	/// <summary>
+	/// Posts a status to Twitter, initialising the plugin and logging in first when needed. A null
+	/// or empty message posts the default status of whichever path is taken.
+	/// </summary>
+	public void ShareOnTwitter (string message)
+	{
+		pendingTwitterMessage = message;
+		
+		// While an earlier share still waits for init or login, a new request only replaces the
+		// message, so no second login dialog is opened.
+		if (twitterSharePending)
+		{
+			Debug.Log ("ShareOnTwitter(): share already pending, message replaced");
+			return;
+		}
+		
+		twitterSharePending = true;
+		
+		// The plugin is only initialised once; later shares continue straight away.
+		if (twitterInitialized)
+		{
+			ContinueTwitterShare ();
+			return;
+		}
+		
+		// Attached before init so an early init event is not missed, and detached first so repeated
+		// calls never attach it twice. Initialization finishes through twitterInitializedEvent.
+		TwitterAndroidManager.twitterInitializedEvent -= twitterInitializedEvent;
+		TwitterAndroidManager.twitterInitializedEvent += twitterInitializedEvent;
 		TwitterAndroid.init( twitterConsumerKey, twitterConsumerSecret );
-		TwitterAndroidManager.twitterInitializedEvent += twitterInitializedEvent;
 	}
 	
 	void twitterInitializedEvent()
 	{
 		// The handler removes itself first, so a later init event does not run it again.
 		TwitterAndroidManager.twitterInitializedEvent -= twitterInitializedEvent;
-		
+		twitterInitialized = true;
+		
+		ContinueTwitterShare ();
+
+		Debug.Log( "twitterInitializedEvent" );
+	}
+	
+	void ContinueTwitterShare ()
+	{
 		var isLoggedIn = TwitterAndroid.isLoggedIn();
 		
 		if (!isLoggedIn)
@@ -185,12 +280,23 @@
 		}
 		else
 		{
-			// An already logged-in user gets the status posted directly, with no request handlers
-			// attached.
-			TwitterAndroid.postUpdate ("I'm playing Soda Star. Come join http://www.puzzlestudio.example/?page_id=288 the fun!");
-		}
-
-		Debug.Log( "twitterInitializedEvent" );
+			// An already logged-in user gets the status posted directly; TwitterPost attaches the
+			// request handlers, so the result is logged.
+			PostPendingTwitterMessage ("I'm playing Soda Star. Come join http://www.puzzlestudio.example/?page_id=288 the fun!");
+		}
+	}
+	
+	/// <summary>
+	/// Posts the pending message, or defaultMessage when none was given, and ends the pending share.
+	/// </summary>
+	void PostPendingTwitterMessage (string defaultMessage)
+	{
+		var message = string.IsNullOrEmpty (pendingTwitterMessage) ? defaultMessage : pendingTwitterMessage;
+		
+		twitterSharePending = false;
+		pendingTwitterMessage = null;
+		
+		TwitterPost (message);
 	}
 	
 	void TwitterLogin ()
@@ -198,7 +304,9 @@
 		Debug.Log ("TwitterLoginAndroid(): login to account");
 		
 		// Both outcome handlers are attached together and each one removes both, so exactly one
-		// login result is handled per attempt.
+		// login result is handled per attempt. Detaching first keeps them from stacking.
+		TwitterAndroidManager.loginDidSucceedEvent -= LoginDidSucceedEvent;
+		TwitterAndroidManager.loginDidFailEvent -= OnTwitterLoginFailed;
 		TwitterAndroidManager.loginDidSucceedEvent += LoginDidSucceedEvent;
 		TwitterAndroidManager.loginDidFailEvent += OnTwitterLoginFailed;
 
@@ -221,7 +329,7 @@
 		TwitterAndroidManager.loginDidSucceedEvent -= LoginDidSucceedEvent;
 		TwitterAndroidManager.loginDidFailEvent -= OnTwitterLoginFailed;
 
-		TwitterAndroid.postUpdate ("I just Tweeted from Soda Star. Come join http://www.puzzlestudio.example/?page_id=288 the fun!");
+		PostPendingTwitterMessage ("I just Tweeted from Soda Star. Come join http://www.puzzlestudio.example/?page_id=288 the fun!");
 	}
 
 	void OnTwitterLogin()
@@ -236,6 +344,10 @@
 		TwitterAndroidManager.loginDidSucceedEvent -= LoginDidSucceedEvent;
 		TwitterAndroidManager.loginDidFailEvent -= OnTwitterLoginFailed;
 
+		// The share is dropped so the next one can open a fresh login.
+		twitterSharePending = false;
+		pendingTwitterMessage = null;
+
 		Debug.Log("Failed to login to Twitter Android.");
 	}
 	
@@ -243,7 +355,10 @@
 	{
 		Debug.Log("TwitterPostAndroid(" + _message + ")");
 		
-		// Same pattern as login: each request handler detaches both listeners when it fires.
+		// Same pattern as login: each request handler detaches both listeners when it fires, and
+		// detaching first keeps repeated posts from stacking them.
+		TwitterAndroidManager.requestSucceededEvent -= requestSucceededEvent;
+		TwitterAndroidManager.requestFailedEvent -= OnTwitterPostFailed;
 		TwitterAndroidManager.requestSucceededEvent += requestSucceededEvent;
 		TwitterAndroidManager.requestFailedEvent += OnTwitterPostFailed;
 
